In the backup settings, the Keep box quietly refuses a count it cannot use. If someone types "0", "-3", "ten" or a number far too large, the box snaps back to the number already held and nothing says why. To the user it looks as though the typing was ignored. I would like a refused count to be explained in a short line under the backup row. The line should say what was wrong and that the held number still stands. It should disappear once a good count is entered, as the folder refusal already does for Browse.

Today the Keep field in BackupEditor hands its text to a commit lambda. The lambda parses it with int.TryParse using NumberStyles.Integer and the invariant culture, and stores the number through vm.SetBackupRetention only if it is at least 1. Whatever happens, it calls refresh and returns the held count as text, and Field writes that back into the box. The comment there even lists "0", "-3" and "ten" as entries that leave the setting alone and make the box fall back. So rejecting bad input is already handled. What is missing is any feedback: the user's text is replaced and the reason never appears.

The folder part of the same editor already shows how this panel reports a refusal. There is a TextBlock built with Surfaces.Line("", Surfaces.FlagTint). It starts collapsed and carries a tag so it can be found. A Refused choice from Browse makes it visible with the issue text, and a later Saved choice collapses it again. I want the Keep count to behave the same way, with its own line, so the two refusals never overwrite each other's message.

I could put the reason into the hint under the box, but the hint is built once by Surfaces.Hint and has no handle the commit can reach. I could also leave the typed text in the box and tint it. But Field's contract is that the box shows what the commit returns, meaning what was actually kept. Breaking that for one field would make it unlike every other field. A separate collapsed line keeps Field untouched and keeps the box honest.

I want the wording decided outside the WPF lambda so a test can check it without building controls. So I am writing a small internal static method on AppSurfaces. It takes the typed text, the held count and an out parameter. It returns null with the parsed count when the count is acceptable, and otherwise returns the sentence and puts the held count in the out value. The commit lambda then becomes: ask the method, store only when it returned null, set the line's text and visibility, refresh, and return the held count as before. The parse itself, with the same NumberStyles.Integer and invariant culture, moves into the method, so exactly the same entries are accepted as today.

The interesting part is telling the refusals apart so the sentence is true. A blank box asks for a number. If the text after one optional leading sign is not all ASCII digits, it is not a whole number, which covers "ten", "1,000" and "2.5". If it parsed but came out below 1, or it is a run of digits after a minus sign that was too long to parse, it would keep no backups. What remains is digits that failed to parse only because they overflow an int, and that is reported as more backups than can be kept. I take only one sign character, not TrimStart of all signs, so "+-5" counts as not a whole number rather than slipping into the overflow case. Before checking the characters I trim only space and U+0009 to U+000D, which is the whitespace NumberStyles allows. A broader Trim would let a non-breaking space through and then wrongly blame overflow.

Every refusal sentence ends with the held count in the invariant culture, for example "The setting stays at 10." That matches the number the box snaps back to, so the line and the box agree.

Take a held count of 10 and the entry "ten". Today the box shows 10, refresh runs, and nothing else changes on screen. With the new code the box still shows 10 and refresh still runs. The flag-tinted line under the row becomes visible and reads: "ten" is not a whole number of backups, for example 10. The setting stays at 10. For "0" the parse succeeds with 0, so the line reads: Keep needs at least 1 backup; "0" would keep none. The setting stays at 10. For "25" the method returns null, SetBackupRetention(25) runs exactly as now, and the line is collapsed again with empty text.

Order of effects matters. The line is set before refresh runs, and refresh still runs on every commit, as the existing comment promises. I am keeping that behaviour rather than skipping refresh on refusal the way Browse does. The settings caller passes a saved action that probably repaints the books rather than rebuilding this editor, but that still has to be checked. If it did rebuild the editor, the new line would be lost on the same commit.

The line has to be created before the Field call so the lambda can capture it. It goes into the panel directly after the row, ahead of the folder field. Collapsed, it takes no space, so the layout of an untouched sheet is unchanged. That shifts the index of every later panel child by one. Anything that finds these children probably does so by tag, as the folder refusal and the Back up now notice are tagged. So I give the new line its own tag constant, declared next to the method, for tests and tracing to find it the same way.

Comments that this makes false need mending. The one inside the commit now has to say the line explains the refusal. The panel-order comment near the end of BackupEditor describes only the button row onward, and it should now place the Keep row and its refusal line first, then the folder field, then the rest. The file header describes Field's commit-then-show-back wiring, and it earns one sentence about the Keep refusal line so a reader of the header knows it exists.

Nothing else in the editor moves. The folder field, Browse with its refusal line, Back up now with its notice, and the behaviour sentence keep their order and text. The Keep field keeps its width of 70 and its hint. Field itself is unchanged, so the other settings fields behave exactly as today, and so do the Toggle, Picker and CompanyFields code paths.

A test should call the new method directly. "12" and " 12 " with held 10 should give null and 12. Blank, "ten", "0", "-3", "+-5", "99999999999" and "-99999999999" should each give the matching sentence ending in "The setting stays at 10." with 10 in the out value. In a WPF test, committing "0" should make the tagged line visible with that text and leave the box at 10. Committing "25" afterwards should collapse the line and leave the box at 25.

@@ -5,7 +5,8 @@
  * returns WizardField records in display order, with a setter lambda for editable fields and null
  * for shown-only ones. The shared builders Picker, Toggle and Field do the wiring: Picker maps
  * enum values to combo positions, and Field commits only when its box loses focus, then shows back
- * whatever the commit returns.
+ * whatever the commit returns. The backup editor's Keep count, when refused, is shown back as the
+ * held count, and a line under the backup row says why it was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,52 @@
         return panel;
     }
 
+    /// <summary>Tag of the line under the backup row that says why a typed Keep count was refused.</summary>
+    internal const string BackupRetentionRefusalTag = "settings-backup-retention-refused";
+
+    /// <summary>
+    /// Reads a typed backup retention count in the invariant culture. A whole number of at least 1
+    /// gives null, with the number in kept. Anything else gives the sentence saying why it was
+    /// refused and that the held count stands, with held in kept.
+    /// </summary>
+    internal static string? BackupRetentionRefusal(string text, int held, out int kept)
+    {
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        bool parsed = int.TryParse(text, System.Globalization.NumberStyles.Integer, invariant, out kept);
+        if (parsed && kept >= 1)
+        {
+            return null;
+        }
+        // Only the whitespace the parse itself allows is trimmed, so the checks below judge the
+        // same characters the parse saw.
+        string typed = text.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+        // One leading sign is allowed, as the parse allows it; what follows must be digits for the
+        // entry to count as a whole number at all.
+        string digits = typed.Length > 0 && (typed[0] == '+' || typed[0] == '-') ? typed[1..] : typed;
+        bool wholeNumber = digits.Length > 0 && digits.All(ch => ch >= '0' && ch <= '9');
+        string reason;
+        if (typed.Length == 0)
+        {
+            reason = "Keep needs a number, for example 10.";
+        }
+        else if (!wholeNumber)
+        {
+            reason = "\"" + typed + "\" is not a whole number of backups, for example 10.";
+        }
+        else if (parsed || typed[0] == '-')
+        {
+            // Parsed but below 1, or too far below nought to parse: either way it keeps none.
+            reason = "Keep needs at least 1 backup; \"" + typed + "\" would keep none.";
+        }
+        else
+        {
+            // Digits only, yet not parsed: the number is too large to hold.
+            reason = "\"" + typed + "\" is more backups than can be kept.";
+        }
+        kept = held;
+        return reason + " The setting stays at " + held.ToString(invariant) + ".";
+    }
+
     /// <summary>
     /// browseFolder is given the current folder and returns the chosen path. When it is null, the
     /// Browse button is built with a null action.
@@ -178,6 +225,11 @@
         var row = new StackPanel { Orientation = Orientation.Horizontal };
         row.Children.Add(Toggle("Back up when I close the books", vm.Settings.BackupOnClose,
             v => { vm.SetBackupOnClose(v); refresh(); }));
+        // A refused Keep count is explained on its own line under the row. It is collapsed, and so
+        // takes no space, until a count is refused, and collapses again once one is accepted.
+        var retentionRefused = Surfaces.Line("", Surfaces.FlagTint);
+        retentionRefused.Visibility = Visibility.Collapsed;
+        retentionRefused.Tag = BackupRetentionRefusalTag;
         // The retention count is shown and parsed in the invariant culture, so its digits do not
         // depend on the computer's regional settings.
         row.Children.Add(Field("Keep", vm.Settings.BackupRetention.ToString(
@@ -185,19 +237,23 @@
             "How many backups, for example 10.", text =>
         {
             // The number shows back as the settings now hold it.
-            if (int.TryParse(text, System.Globalization.NumberStyles.Integer,
-                    System.Globalization.CultureInfo.InvariantCulture, out int kept) && kept >= 1)
+            // Only a whole number of at least 1 is stored. "0", "-3" or "ten" leave the
+            // setting as it was, the box falls back to the held number, for example 10, and the
+            // line under the row says why the entry was refused.
+            string? why = BackupRetentionRefusal(text, vm.Settings.BackupRetention, out int kept);
+            if (why == null)
             {
-                // Only a whole number of at least 1 is stored. "0", "-3" or "ten" leave the
-                // setting as it was, and the box falls back to the held number, for example 10.
                 vm.SetBackupRetention(kept);
             }
+            retentionRefused.Text = why ?? "";
+            retentionRefused.Visibility = why == null ? Visibility.Collapsed : Visibility.Visible;
             // Refresh runs whether or not the typed number was accepted.
             refresh();
             return vm.Settings.BackupRetention.ToString(
                 System.Globalization.CultureInfo.InvariantCulture);
         }));
         panel.Children.Add(row);
+        panel.Children.Add(retentionRefused);
         // A null folder shows as an empty box, and the label says blank keeps backups beside the
         // books file.
         var folder = Field("Backup folder (blank keeps them beside the books file)", vm.Settings.BackupFolder ?? "",
@@ -281,8 +337,9 @@
             choose.Children.Add(backNow);
         }
         panel.Children.Add(choose);
-        // Panel order is the button row, then the refusal line, the backup notice when present,
-        // and the sentence on how backups behave.
+        // Panel order is the Keep row and its refusal line, the folder field, the button row, then
+        // the folder refusal line, the backup notice when present, and the sentence on how backups
+        // behave.
         panel.Children.Add(refused);
         if (backedUp != null)
         {
